When a chipset ID is unpacked into an instance that already holds one, the old values are overwritten and nothing says what was different. The date bytes are replaced in place, so even a property listener has little to go on. After a read, callers should be able to ask which of the four fields it changed, whether the ONU now reports a different chip, and whether it is the same chip in another revision or design date. A read that fails partway should still account for what it overwrote. Wire format, exceptions and existing notifications must stay as they are.

Unpack works on the instance it is called on. It reads VendorId, ChipModel and Revision from the stream and assigns each to its property, then walks the existing DesignDate entries and overwrites them one by one. When it returns, the instance describes the chip that was just read, and the earlier description is gone. The method returns nothing and keeps no record of the difference.

That matters because reading into an existing object is a normal pattern here: a message in the program calls Unpack on the Param it already has. Anyone polling an ONU this way will probably want to know whether the unit now carries other silicon or merely a newer revision of the same part. Today they must save the old values before each read and compare them by hand afterwards.

The existing notifications only half answer the question. The header comment says each setter raises PropertyChanged when the value differs, so a listener could collect names during a read. The date does not fit that scheme, though: the loop assigns DesignDate[i0], which never passes through the DesignDate setter. Whether the list announces such writes itself is something I would have to check, and even then a listener would need separate wiring to join the two sources.

A concrete read shows the gap. Suppose the instance holds vendor 1, model 0x20, revision 1 and date bytes 7, 3, 15, and the stream carries 01 00 20 00 02 08 03 0F. With the present lines the instance ends with revision 2 and date 8, 3, 15, and the caller gets no statement of what moved. With the new lines the same read leaves LastUnpackChanges at Revision combined with DesignDate, LastUnpackRevisedChip true and LastUnpackReplacedChip false.

I want the answer to come from Unpack itself, because that is the only moment when the old and new values exist side by side without an extra copy. Each block reads into a local, compares it with the current property, records the field if they differ, and then assigns. The reads stay in the same order with the same widths, so the stream is consumed exactly as before.

The alternative is to record changes in the property setters. That would mix ordinary assignments by callers with values that came from the stream, and it would still miss the date bytes. Another is to clone the instance before each read and compare afterwards, but that allocates on every message and needs its own handling when the read throws. Recording at the point of assignment covers both cases with less machinery.

A flags enum suits the result because several fields can change in one read. The four single fields get their own bits, and two combinations carry the meaning callers care about: Chip covers VendorId and ChipModel, Version covers Revision and DesignDate. I treat a model number as belonging to its vendor, so a change in either one counts as a different chip. The two Boolean properties put that rule in one place instead of leaving each caller to build the mask.

LastUnpackRevisedChip is deliberately false when the chip itself was replaced. A new part will usually bring its own revision and date, and calling that a revision of the old chip would mislead. So the two Booleans are never true together, and both are false when a read brings back the same values. Callers who need the full detail still have LastUnpackChanges.

Failure needs care, because Unpack keeps the fields it read before the exception. I reset the record before the first try block and mark each field only after its read succeeds. Take vendor 1 and model 0x20 held, and a stream that ends after 01 00 21 00. Both versions leave model 0x21 in place and throw MessageUnpackException with "Revision"; the new lines also leave LastUnpackChanges at ChipModel, so LastUnpackReplacedChip is true. A stream that is already empty throws for "VendorId" and leaves None, not the result of an earlier read.

The date can fail halfway too. If the first date byte arrives and differs, and the stream then ends, that entry has already been overwritten, so DesignDate belongs in the record. Marking inside the loop gives that result. I keep the assignment to the list unconditional, because skipping equal bytes might alter whatever the list does on a write.

Marking before assigning also settles what listeners see. A handler that runs when ChipModel is assigned finds ChipModel already in LastUnpackChanges, together with VendorId if that changed, but it cannot see fields that come later in the stream. The complete answer is only there once Unpack has returned, and the property comment should say so. If a handler throws inside the block, the catch turns that into the same MessageUnpackException as today.

The new properties raise no PropertyChanged of their own. Doing so would send existing listeners names they do not receive now, and the record changes several times within a single read. I also mark them Browsable( false ), since they describe the last read and are not part of the chipset ID, and a property grid probably should not list them beside the real fields. They have no setters, so nothing outside can alter the record.

The first read into a fresh instance is the one surprise. It is compared with the starting values, so any non-zero vendor is reported as a change and the chip looks replaced. I could add a special first-read state, but an instance may equally have been filled by assignment before its first Unpack, and then the comparison is meaningful. Comparing with whatever the instance held is the simplest honest rule, and the comment states it.

Tests should pin down a repeated identical read giving None, one read per field changing only that field, and the mixed case above. They should include a change only in the last date byte, a changed model together with a changed revision where only LastUnpackReplacedChip is true, and a second identical read clearing the record of the first. Truncated streams should be cut before the vendor, after the model and inside the date, checking both the field named in the exception and the record. A stream position check should confirm that a full read with three date entries still consumes eight bytes.

@@ -4,7 +4,9 @@
  * bytes in that order, Unpack reads them back in the same order, and GetByteLength gives the size,
  * so the three must change together. Each property setter raises PropertyChanged only when the
  * value actually differs. Unpack and Clone assign through those setters, so listeners see their
- * changes too.
+ * changes too. Unpack also records which of the four fields it gave a new value, so that after
+ * reading into an instance already in use a caller can tell a replaced chip from another revision
+ * of the same chip; that record is not part of the packed block.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,44 @@
     /// </summary>
     public class TelbezoChipsetIdTlv : PackableNotifyBase, ICustomType, IEquatable<TelbezoChipsetIdTlv>, ICloneable
     {
+        #region Nested Types
+        /// <summary>
+        /// The parts of a chipset ID, combined to tell which of them an Unpack changed.
+        /// </summary>
+        [Flags]
+        public enum ChipsetIdFields
+        {
+            /// <summary>
+            /// No field at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The VendorId property.
+            /// </summary>
+            VendorId = 1,
+            /// <summary>
+            /// The ChipModel property.
+            /// </summary>
+            ChipModel = 2,
+            /// <summary>
+            /// The Revision property.
+            /// </summary>
+            Revision = 4,
+            /// <summary>
+            /// At least one of the DesignDate bytes.
+            /// </summary>
+            DesignDate = 8,
+            /// <summary>
+            /// The fields that say which chip it is.
+            /// </summary>
+            Chip = VendorId | ChipModel,
+            /// <summary>
+            /// The fields that tell versions of one chip apart.
+            /// </summary>
+            Version = Revision | DesignDate
+        }
+        #endregion
+
         #region Field Storage
         /// <summary>
         /// The default constructor writes these directly, so building an instance raises no
@@ -113,6 +153,52 @@
                 OnPropertyChanged( new PropertyChangedEventArgs( "DesignDate" ) );
             }
         }
+
+        #region Unpack Changes
+        /// <summary>
+        /// Written only by Unpack; stays None until the first Unpack.
+        /// </summary>
+        private ChipsetIdFields lastUnpackChanges;
+
+        /// <summary>
+        /// The fields to which the most recent Unpack gave a value other than the one held before.
+        /// The first Unpack of a new instance is compared with that instance's starting values.
+        /// After a failed Unpack this holds the fields changed before the failure.
+        /// </summary>
+        /// <remarks>
+        /// Complete only once Unpack has returned; a PropertyChanged handler running during Unpack
+        /// sees the fields read so far. No PropertyChanged is raised for this property or for the
+        /// two below.
+        /// </remarks>
+        [Browsable( false )]
+        public ChipsetIdFields LastUnpackChanges
+        {
+            get { return lastUnpackChanges; }
+        }
+        /// <summary>
+        /// True when the most recent Unpack brought in a different chip, that is, another VendorId
+        /// or another ChipModel.
+        /// </summary>
+        [Browsable( false )]
+        public Boolean LastUnpackReplacedChip
+        {
+            get { return ( lastUnpackChanges & ChipsetIdFields.Chip ) != ChipsetIdFields.None; }
+        }
+        /// <summary>
+        /// True when the most recent Unpack kept the chip but changed its Revision or DesignDate.
+        /// </summary>
+        [Browsable( false )]
+        public Boolean LastUnpackRevisedChip
+        {
+            get
+            {
+                // A replaced chip brings its own revision and date, which says nothing about the
+                // old one, so that case is left to LastUnpackReplacedChip.
+                if( LastUnpackReplacedChip ) { return false; }
+                return ( lastUnpackChanges & ChipsetIdFields.Version ) != ChipsetIdFields.None;
+            }
+        }
+        #endregion
 
         #region Equals
         /// <summary>
@@ -186,20 +272,31 @@
             // Each field has its own try block, so a failure such as the stream ending early is
             // rethrown as a MessageUnpackException naming that field; the original exception is
             // not passed on, and fields read before the failure keep their new values.
+            // The record of changes starts empty for every call, and a field enters it only after
+            // its read has succeeded, so it matches what was overwritten even after a failure.
+            lastUnpackChanges = ChipsetIdFields.None;
             try {
-                VendorId = (UInt16)reader.ReadUInt16(); // VendorId
+                UInt16 newVendorId = (UInt16)reader.ReadUInt16(); // VendorId
+                // Recorded before the assignment, so a PropertyChanged handler already finds the
+                // field in LastUnpackChanges; the fields below do the same.
+                if( newVendorId != VendorId ) { lastUnpackChanges |= ChipsetIdFields.VendorId; }
+                VendorId = newVendorId;
             }
             catch {
                 throw new MessageUnpackException("VendorId");
             }
             try {
-                ChipModel = (UInt16)reader.ReadUInt16(); // ChipModel
+                UInt16 newChipModel = (UInt16)reader.ReadUInt16(); // ChipModel
+                if( newChipModel != ChipModel ) { lastUnpackChanges |= ChipsetIdFields.ChipModel; }
+                ChipModel = newChipModel;
             }
             catch {
                 throw new MessageUnpackException("ChipModel");
             }
             try {
-                Revision = (Byte)reader.ReadByte(); // Revision
+                Byte newRevision = (Byte)reader.ReadByte(); // Revision
+                if( newRevision != Revision ) { lastUnpackChanges |= ChipsetIdFields.Revision; }
+                Revision = newRevision;
             }
             catch {
                 throw new MessageUnpackException("Revision");
@@ -208,7 +305,11 @@
                 // Reads one byte for each existing DesignDate entry and overwrites it in place, so
                 // the list's current size decides how many bytes are consumed.
                 for (Int32 i0 = 0; i0 < DesignDate.Count; i0++) {
-                    DesignDate[i0] = reader.ReadByte();
+                    Byte newDateByte = reader.ReadByte();
+                    // Recorded per byte, so a date that was only partly read before the stream
+                    // ended still counts as changed.
+                    if( newDateByte != DesignDate[i0] ) { lastUnpackChanges |= ChipsetIdFields.DesignDate; }
+                    DesignDate[i0] = newDateByte;
                 }
             }
             catch {
